Playing a text-out record ignores part of what the record asks for. A record that carries the opaque option but no characters paints nothing, although an empty string with that option is a common way to fill a rectangle, so backgrounds vanish. When the options say that spacing comes as horizontal and vertical pairs, the values are read as one per character and the advances come out wrong. Text without spacing data still hands the native call a meaningless spacing address. All three should follow the record. Applying the vertical shifts themselves is not needed here.

PlayTextOutRecord has to turn one record into a background, a run of text with spacing, and sometimes a native ExtTextOut call. The options in apgg control most of that, but they are turned into an ETO value only after the text and spacing have been read and after the check for empty text. By then two decisions that depend on them have already been taken. That ordering is the root of the first two problems, and the third is a missing test on an offset.

The first problem is the early return. When the decoded text is empty the method leaves at once, before it looks at ETO.OPAQUE. In GDI, calling ExtTextOut with the opaque flag, a rectangle and no characters is an ordinary way to paint a solid rectangle. Such a record does have something to draw, so treating no text as no work is wrong here.

Take a record with an apge of 0, the opaque option set and bounds of x 20, y 30, width 200 and height 15. Today a zero-length byte array decodes to an empty string and the method returns, so the page stays blank there. With the new code the options are known before that check, and the rectangle (20, 30, 200, 15) is filled with the acnb colour before the method returns.

The position of that fill needs care. For text that is not empty, the bounds are moved to the location that BuildStringFormat settles, so that fill and glyphs line up. I do not want that for an empty string. Code that fills a rectangle this way often passes 0, 0 as the reference point, and moving the bounds there would paint the rectangle in the wrong corner. With no glyphs to line up with, the bounds stay where the record puts them.

I considered simply moving the empty check further down, past the existing fill. It would be a smaller change, but it would send an empty string through the font selection and BuildStringFormat, and it would bring back the misplaced rectangle I just described. A short branch at the point where the text turns out to be empty is clearer and avoids both.

That branch fills only when the width and height are both positive. A record can carry empty or inverted bounds, and with no text there is nothing useful to paint from them. I keep the condition in the branch and out of the shared fill helper, because the path with text fills its bounds without such a test today, and I have no reason to alter what it draws.

The second problem is the spacing array. The present code allocates charCount integers and uses each as one advance. GDI has an option, 0x2000, which says that every character has two values, a horizontal one followed by a vertical one. Nothing in the reading code looks for it, so half of the array is never read and vertical values end up in the advances.

For three characters with the pairs 10 and 0, 12 and 0, 9 and 0, memory holds 10, 0, 12, 0, 9, 0. The present loop takes the first three integers, so ouq receives 10, 0 and 12. The second character gets no advance and the third gets the second one's. The new loop steps two values at a time for such a record, so ouq receives 10, 12 and 9. Without the option the step is one, and the same three integers are used as before.

DrawTextLine takes one float array, and everything passed to it today is an advance along the line. I therefore use only the horizontal half of each pair and leave the vertical half out. Honouring it would probably mean drawing characters one at a time, with alignment worked out separately for each, and that is a larger job. A comment at the reader states the limit, so that nobody takes the dropped values for an oversight.

I define the flag as a private constant of type ETO with the value 0x2000. The enumeration may already have a member for it, but that still has to be checked, and the numeric value is fixed by the platform either way. If a member does exist, the constant can later be pointed at it without touching the reader.

The third problem sits in the native call made when bit 1 of acmy is set. It computes a spacing pointer from apgi with no test, while the earlier read treats a value of zero or less as no spacing. With an apgi of 0 the pointer becomes record minus 2 * oto, which lies before the record, and ExtTextOut takes whatever is there as advances. The new code passes IntPtr.Zero in that case, which tells GDI to use the font's default spacing. With a positive offset the address is the same as now, and paired data matches the unmodified flags that are passed beside it.

Since text, spacing and the native call each work from the same record, I give each its own private method and put the offset arithmetic in one small helper used by all three. The bitmap records do the same subtraction, but pulling them in would spread this change over code that has nothing to do with text. The fill also becomes a helper, because two paths now need it and they should use the same colour. MetafilePlayer has derived classes, and since every new member is private and PlayTextOutRecord keeps its signature, they should need no attention.

Several things deliberately hold. The acmo adjustment still happens before the reference point is converted, and so also before an empty record returns. Text is still decoded as UTF-16 or UTF-8 according to the unicode argument. Whitespace-only text still gets its opaque fill and no glyphs. An empty record makes no native call and updates no vertical extent, even when it now paints a rectangle. The one shift in order is that spacing is read after the empty check, which only spares a read whose result would be thrown away.

Tests should pin down an empty opaque record with positive bounds, where exactly one fill at the recorded position is expected even if the reference point is 0, 0. Beside it belong an empty record without the option and one with zero width, both drawing nothing. For spacing, the same three advances stored singly and as pairs should reach DrawTextLine as equal arrays. For the native path, a record with an apgi of 0 should pass a null spacing pointer, and one with a positive offset should pass the address inside the record.

@@ -21,6 +21,10 @@
 
 internal partial class MetafilePlayer : MetafileRecordBase
 {
+    // The ETO_PDY option of ExtTextOut: spacing is stored as a horizontal and a vertical value for
+    // each character.
+    private const ETO PairedSpacing = (ETO)0x2000;
+
     /// <summary>
     /// Source and destination each take their own width and height, so the image can be stretched.
     /// Both rectangles are converted and truncated to whole units before DrawBitmap gets the bitmap
@@ -163,6 +167,10 @@
         this.GetDeviceContext().acml().ajym((object)handle, objectIndex);
     }
 
+    /// <summary>
+    /// Draws the record's text with its spacing, over an opaque background if the options ask for
+    /// one. A record with the opaque option and no text only fills its bounds.
+    /// </summary>
     private void PlayTextOutRecord(IntPtr record, bool unicode)
     {
         TextOutRecord textOut = (TextOutRecord)this.ReadStructure(record, typeof(TextOutRecord));
@@ -174,37 +182,18 @@
             this.GetDeviceContext().acmo(-this.GetDeviceContext().acne());
 
         PointF origin = this.LogicalToDevice(reference);
-        int charCount = textOut.apgc.apge;
-        int offset = textOut.apgc.apgf - 2 * MetafileRecordBase.oto;
-        IntPtr textPointer = new IntPtr(record.ToInt64() + offset);
-        // Unicode text takes two bytes per character and other text one, so 5 characters copy 10
-        // or 5 bytes. The single-byte text is decoded as UTF-8.
-        int byteCount = unicode ? charCount * 2 : charCount;
-        byte[] textBytes = new byte[byteCount];
-        Marshal.Copy(textPointer, textBytes, 0, byteCount);
-
-        float[] spacing = null;
-        // Spacing is read only when its offset is positive. There is one int per character, and
-        // each passes through ouq; otherwise spacing stays null.
-        if (textOut.apgc.apgi > 0)
-        {
-            offset = textOut.apgc.apgi - 2 * MetafileRecordBase.oto;
-            IntPtr spacingPointer = new IntPtr(record.ToInt64() + offset);
-            int[] rawSpacing = new int[charCount];
-            Marshal.Copy(spacingPointer, rawSpacing, 0, charCount);
-            spacing = new float[rawSpacing.Length];
-            for (int index = 0; index < rawSpacing.Length; index++)
-                spacing[index] = this.ouq((float)rawSpacing[index]);
-        }
-
-        string text;
-        if (unicode)
-            text = Encoding.Unicode.GetString(textBytes);
-        else
-            text = Encoding.UTF8.GetString(textBytes);
-        // Empty decoded text draws nothing and skips every later step.
-        if (text == null || text.Length == 0)
+        ETO options = (ETO)textOut.apgc.apgg;
+        string text = this.ReadRecordedText(record, textOut, unicode);
+        // An opaque record without text is a plain rectangle fill. Its bounds stay where the record
+        // puts them, because the reference point is often just (0, 0) when there is no text to
+        // place. Every later step is skipped.
+        if (string.IsNullOrEmpty(text))
+        {
+            if ((options & ETO.OPAQUE) != 0 && bounds.Width > 0f && bounds.Height > 0f)
+                this.FillOpaqueBounds(bounds);
             return;
+        }
+        float[] spacing = this.ReadRecordedSpacing(record, textOut, options);
 
         Font font;
         if (this.tempContext == null)
@@ -218,7 +207,6 @@
         // and the text line up.
         StringFormat format = this.BuildStringFormat(text, context, ref location);
         bounds.Location = location;
-        ETO options = (ETO)textOut.apgc.apgg;
 
         // With opaque or clipped set, clipping stays on, and opaque first fills the bounds with
         // the acnb colour. Without either flag the text may run past the bounds unclipped,
@@ -227,12 +215,7 @@
         {
             format.FormatFlags &= ~StringFormatFlags.NoClip;
             if ((options & ETO.OPAQUE) != 0)
-            {
-                using (Brush brush = new SolidBrush(this.GetDeviceContext().acnb()))
-                {
-                    this.otz().wan(brush, new RectangleF[] { bounds });
-                }
-            }
+                this.FillOpaqueBounds(bounds);
         }
         else
         {
@@ -264,14 +247,72 @@
             // record's unconverted logical point. The success flag goes to a static helper.
             if (((int)this.GetDeviceContext().acmy() & 1) > 0)
             {
-                offset = textOut.apgc.apgi - 2 * MetafileRecordBase.oto;
-                IntPtr spacingPointer = new IntPtr(record.ToInt64() + offset);
-                DevicePointConverter point = textOut.apgc.apgd;
-                bool succeeded = GdiNative.ExtTextOut(this.GetDeviceContext().acmm(), point.aoxe, point.aoxf, textOut.apgc.apgg, ref textOut.apgc.apgh, text, charCount, spacingPointer);
-                MetafileRecordBase.__n4a44dc15364204a80fe80e90(succeeded);
+                this.SendTextToNative(record, textOut, text);
             }
         }
         format.Dispose();
+    }
+
+    /// <summary>
+    /// Turns an offset stored in a text-out record into a pointer inside that record.
+    /// </summary>
+    private IntPtr RecordDataPointer(IntPtr record, int storedOffset)
+    {
+        int offset = storedOffset - 2 * MetafileRecordBase.oto;
+        return new IntPtr(record.ToInt64() + offset);
+    }
+
+    private string ReadRecordedText(IntPtr record, TextOutRecord textOut, bool unicode)
+    {
+        int charCount = textOut.apgc.apge;
+        // Unicode text takes two bytes per character and other text one, so 5 characters copy 10
+        // or 5 bytes. The single-byte text is decoded as UTF-8.
+        int byteCount = unicode ? charCount * 2 : charCount;
+        byte[] textBytes = new byte[byteCount];
+        Marshal.Copy(this.RecordDataPointer(record, textOut.apgc.apgf), textBytes, 0, byteCount);
+        if (unicode)
+            return Encoding.Unicode.GetString(textBytes);
+        return Encoding.UTF8.GetString(textBytes);
+    }
+
+    /// <summary>
+    /// Returns one horizontal advance per character, each passed through ouq, or null when the
+    /// record has no positive spacing offset.
+    /// </summary>
+    private float[] ReadRecordedSpacing(IntPtr record, TextOutRecord textOut, ETO options)
+    {
+        if (textOut.apgc.apgi <= 0)
+            return null;
+        int charCount = textOut.apgc.apge;
+        // Paired spacing holds a horizontal and then a vertical value for each character. Only the
+        // horizontal ones are used; the vertical shifts are not applied.
+        int valuesPerCharacter = (options & PairedSpacing) != 0 ? 2 : 1;
+        int[] rawSpacing = new int[charCount * valuesPerCharacter];
+        Marshal.Copy(this.RecordDataPointer(record, textOut.apgc.apgi), rawSpacing, 0, rawSpacing.Length);
+        float[] spacing = new float[charCount];
+        for (int index = 0; index < charCount; index++)
+            spacing[index] = this.ouq((float)rawSpacing[index * valuesPerCharacter]);
+        return spacing;
+    }
+
+    private void FillOpaqueBounds(RectangleF bounds)
+    {
+        using (Brush brush = new SolidBrush(this.GetDeviceContext().acnb()))
+        {
+            this.otz().wan(brush, new RectangleF[] { bounds });
+        }
+    }
+
+    private void SendTextToNative(IntPtr record, TextOutRecord textOut, string text)
+    {
+        // Without recorded spacing the pointer stays null, and GDI uses the font's default
+        // spacing.
+        IntPtr spacingPointer = IntPtr.Zero;
+        if (textOut.apgc.apgi > 0)
+            spacingPointer = this.RecordDataPointer(record, textOut.apgc.apgi);
+        DevicePointConverter point = textOut.apgc.apgd;
+        bool succeeded = GdiNative.ExtTextOut(this.GetDeviceContext().acmm(), point.aoxe, point.aoxf, textOut.apgc.apgg, ref textOut.apgc.apgh, text, textOut.apgc.apge, spacingPointer);
+        MetafileRecordBase.__n4a44dc15364204a80fe80e90(succeeded);
     }
 
     private void PlayTextureBrushRecord(IntPtr record)
